A seek request with a bad `ratio` is not handled safely. Each of these slips past the current check today:

- A NaN ratio passes the range test and sends a meaningless position to the player.
- A non-numeric value faults the whole command with an exception instead of returning a result.
- A numeric string is parsed with the machine's culture.
- A boolean `true` seeks to the end.
- A timeline with no length still gets a seek, to its start.

Each of these cases should now return the existing `bad-seek` failure. Valid targets should stay inside the seek window whenever the player reports one.

The `media.seek` branch of `Command` reads the ratio in one expression. If `extra` is null or has no `ratio` key, the ratio is -1. Otherwise it is `Convert.ToDouble(rv)`. The branch then fetches the timeline. It rejects with `bad-seek` when `ratio < 0 || ratio > 1 || tl == null`. Otherwise it computes `tl.StartTime.Ticks + (long)((tl.EndTime - tl.StartTime).Ticks * ratio)` and hands that to `TryChangePlaybackPositionAsync`. The range test and the arithmetic are fine for ordinary doubles. Several values that a caller can realistically send are not ordinary doubles, though.

The first problem is NaN. Both `NaN < 0` and `NaN > 1` are false, so a NaN ratio survives the guard. Multiplying a tick span by NaN gives NaN. The unchecked cast of NaN to `long` has no defined value in C#. Whatever comes out is added to `StartTime` and sent to the player as an absolute position. Positive or negative infinity is caught by the comparison, but NaN is not.

The second problem is `Convert.ToDouble(object)`. It throws for values it cannot convert:

- a non-numeric string raises a `FormatException`;
- a char or a date raises an `InvalidCastException`.

Nothing in `Command` catches that. Only the `Pick` call is wrapped. So the returned task faults instead of producing a result. `Bridge` awaits `MediaSession.Command(kind, data)` directly and feeds the result into the media pill, so a stray value in the request becomes an exception in the bridge rather than the `bad-seek` answer that every other malformed seek gets. The tests also call `Command(kind, data).Result`, where this would surface as an aggregate exception.

Strings have a subtler issue as well. `Convert.ToDouble("0.5")` uses the current culture. On a machine where the dot is a group separator, that string may be read as 5 and rejected, or read as something else entirely. The ratio is a protocol value between two programs, so the invariant culture is the right reading regardless of the user's locale.

Booleans are the third problem. `Convert.ToDouble(true)` is 1, so a request with `ratio: true` currently seeks to the very end of the track. That is never a meaningful request. It should be refused.

The fourth problem is timeline length. When `EndTime` equals `StartTime`, or falls before it, the span is zero or negative. A ratio of 0.5 then produces `StartTime` or something earlier, and the player is asked to jump there. `State` already treats such a timeline as unseekable, because `canSeek` requires `dur > 0`. So the command and the state disagree about whether seeking is possible. The command side should match and say `bad-seek`.

The last gap is the seek window. The timeline properties carry `MinSeekTime` and `MaxSeekTime` alongside `StartTime` and `EndTime`, and these are probably on the same axis as `Position`. Players such as live streams report a window narrower than the full timeline. The current computation ignores it and may ask for a position the player has already said it cannot reach. When the player reports a real window, meaning `MaxSeekTime` is above `MinSeekTime`, I want the target clamped into it. When both are zero or equal, which I expect from players that do not fill them in, nothing changes.

I considered fixing this inline with more conditions in the existing expression. Parsing alone then needs a type test, a culture-aware parse, a try/catch and finite checks. That buries the tick computation under validation. Two small private helpers read better:

- `TryRatio` turns the raw object into a finite ratio in 0..1 or refuses.
- `SeekTicks` turns a timeline and a ratio into absolute ticks, or refuses a timeline that does not run forward.

The seek case then becomes two guard lines and the call. Both helpers return false rather than throwing, which fits the file's habit of turning bad input into `Bridge.Fail` results.

For `TryRatio` I refuse null, `bool` and `char` outright. Strings go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`; that style already tolerates surrounding whitespace. Anything else must be `IConvertible`. I call its `ToDouble` with the invariant culture inside a try, so a date or an exotic type is a refusal, not an exception. Boxed int, long, decimal, float and double all still convert exactly as before. After conversion I reject NaN, infinities and anything outside 0..1. Doing this needs `System.Globalization` imported.

In `SeekTicks` I keep the existing arithmetic exactly: the span in ticks, multiplied by the ratio and truncated with a `long` cast. Valid seeks on a timeline without a reported window therefore produce the same tick value as today, to the tick. Only after that do I clamp into `MinSeekTime`..`MaxSeekTime`, and only when the window is non-empty.

Here are the outcomes for a 0 to 200 s timeline with no seek window:

- Ratio 0.25: still StartTime plus 50 s, as the existing example comment says, and the player's answer comes back as `ok`.
- The same timeline with a reported window of 10 s to 190 s and ratio 1: today the target is 200 s; with the clamp it is 190 s.
- The same timeline with ratio NaN: today an undefined tick value reaches the player; now the result is `bad-seek`.
- Ratio "abc": today the task faults with a `FormatException`; now it is `bad-seek`.
- Ratio `true`: today it jumps to 200 s; now it is `bad-seek`.
- A zero-length timeline with ratio 0.5: today it seeks to its start; now it is `bad-seek`.

The order of the checks changes slightly. The ratio is now validated before the timeline is fetched. Both failures return the same `bad-seek` text, so callers cannot tell the difference. The missing-key and null-`extra` paths still end in `bad-seek`, as the old comment promised. That comment describes the -1 sentinel, which no longer exists, so I replace it with one that lists every case that is refused. The 0.25 example comment stays next to the call, because the computation it describes is unchanged apart from the clamp. The file header says Command maps types to play/pause, skip or seek and that picking errors come back as `Bridge.Fail`. I extend it to mention the seek validation, since rejected seeks are now also part of that contract. The closing comment about `ok` being the player's answer is still true.

Nothing outside the seek branch changes behaviour. `State`, `Pick`, `AppName` and the toggle, next and previous cases keep their results, and the `media.focus` unsupported reply stays. `canSeek` already uses `dur > 0`, which is the same condition `SeekTicks` uses, so the two now agree without touching `State`.

Tests for the new behaviour need a live session for most cases, so they probably have to be conditional on one existing, as the current media tests likely are. The tests should pin down:

- A NaN ratio, a non-numeric string, `true`, a negative number and 1.5 each return `ok` false with the `bad-seek` error, and none of them throws.
- A string "0.5" is accepted under a comma-decimal culture set on the test thread.
- A boxed int 0 or 1 is still accepted.

`TryRatio` and `SeekTicks` are private statics, like `AppName`, so they can be exercised by reflection without a session. The ratio parsing in particular is easy to cover that way: every rejected and accepted form, plus the exact conversion of decimal values.

@@ -3,11 +3,14 @@
  * controls. State and Command share a lazily created session manager, and both choose a session
  * through Pick. State gathers track text, timeline and control flags into a dictionary, and keeps
  * the cover art as a data URL in static fields, keyed by track. Command maps a type string to
- * play/pause, skip or seek. Errors from picking a session come back as Bridge.Fail results, and
- * every WinRT async operation goes through Wait.
+ * play/pause, skip or seek; a seek is sent only for a finite ratio in 0..1 on a timeline of
+ * positive length, kept inside the player's seek window when it reports one. Errors from picking
+ * a session, and rejected seeks, come back as Bridge.Fail results, and every WinRT async operation
+ * goes through Wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Media.Control;
@@ -80,6 +83,28 @@
             int i = x.LastIndexOf('!'); string s = i >= 0 ? x.Substring(i + 1) : x;
             if (s.EndsWith(".exe")) s = s.Substring(0, s.Length - 4);
             return s.Length > 0 ? char.ToUpperInvariant(s[0]) + s.Substring(1) : "Media";
+        }
+
+        /// <summary>
+        /// Reads a seek ratio sent by the caller. Boxed numbers of any numeric type, and numeric
+        /// strings parsed with the invariant culture, are accepted. Null, booleans, chars, values
+        /// that cannot be converted, NaN, infinities and anything outside 0..1 are refused, so they
+        /// end up as bad-seek instead of an exception or a meaningless position.
+        /// </summary>
+        private static bool TryRatio(object v, out double ratio) {
+            ratio = -1;
+            if (v == null || v is bool || v is char) return false;
+            double r;
+            string str = v as string;
+            if (str != null) {
+                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out r)) return false;
+            } else {
+                var cv = v as IConvertible;
+                if (cv == null) return false;
+                try { r = cv.ToDouble(CultureInfo.InvariantCulture); } catch (Exception) { return false; }
+            }
+            if (double.IsNaN(r) || double.IsInfinity(r) || r < 0 || r > 1) return false;
+            ratio = r; return true;
         }
 
         public static async Task<object> State() {
@@ -140,6 +165,22 @@
             } finally { s.Dispose(); }
         }
 
+        /// <summary>
+        /// Turns a ratio of the StartTime..EndTime timeline into an absolute position in ticks. A
+        /// timeline that does not run forward has nothing to seek in and is refused. When the
+        /// player reports a seek window (MaxSeekTime above MinSeekTime) the target is kept inside
+        /// it; otherwise the target is exactly StartTime plus the ratio of the span, truncated.
+        /// </summary>
+        private static bool SeekTicks(GlobalSystemMediaTransportControlsSessionTimelineProperties tl, double ratio, out long ticks) {
+            ticks = 0;
+            long span = (tl.EndTime - tl.StartTime).Ticks;
+            if (span <= 0) return false;
+            long target = tl.StartTime.Ticks + (long)(span * ratio);
+            long lo = tl.MinSeekTime.Ticks, hi = tl.MaxSeekTime.Ticks;
+            if (hi > lo) target = Math.Max(lo, Math.Min(hi, target));
+            ticks = target; return true;
+        }
+
         public static async Task<object> Command(string type, Dictionary<string, object> extra) {
             GlobalSystemMediaTransportControlsSession s;
             try { s = await Pick(); } catch (Exception e) { return Bridge.Fail("media:" + e.Message); }
@@ -150,14 +191,16 @@
                 case "media.next": ok = await Wait(s.TrySkipNextAsync()); break;
                 case "media.prev": ok = await Wait(s.TrySkipPreviousAsync()); break;
                 case "media.seek": {
-                        // If ratio is missing or extra is null, ratio becomes -1, which the check
-                        // below rejects as bad-seek.
-                        double ratio = extra != null && extra.TryGetValue("ratio", out var rv) ? Convert.ToDouble(rv) : -1;
+                        // A null extra, a missing ratio, or one that is not a finite number in 0..1
+                        // (including NaN, booleans and unparsable strings) is rejected as bad-seek,
+                        // as is a missing timeline or one with no positive length.
+                        object rv = null; double ratio; long ticks;
+                        if (extra == null || !extra.TryGetValue("ratio", out rv) || !TryRatio(rv, out ratio))
+                            return Bridge.Fail("bad-seek");
                         var tl = s.GetTimelineProperties();
-                        if (ratio < 0 || ratio > 1 || tl == null) return Bridge.Fail("bad-seek");
                         // Example: a timeline from 0 to 200 s with ratio 0.25 targets StartTime
-                        // plus 50 s, expressed in ticks.
-                        long ticks = tl.StartTime.Ticks + (long)((tl.EndTime - tl.StartTime).Ticks * ratio);
+                        // plus 50 s, expressed in ticks, unless a seek window moves it inside.
+                        if (tl == null || !SeekTicks(tl, ratio, out ticks)) return Bridge.Fail("bad-seek");
                         ok = await Wait(s.TryChangePlaybackPositionAsync(ticks)); break; }
                 case "media.focus": return Bridge.Fail("unsupported");
                 default: break;
